When one of the server tests fails, the failure often says little about what went wrong. If the continue panel never closes, the helper that taps it gives up without a word. A missing ad sprite or PostData answer ends in a null reference. A callback that never fires looks like a wrong flag. The Indian-campaign test can leave STORE_CURRENCY set for later tests when a check fails, although its comment promises it is cleared. Each failure should say plainly what broke. No existing check should get any weaker.

These tests drive the game against a local server and against a silent port, so they hang on timing and on network behaviour. When they break, the failure should point at the cause. Most assertions are bare calls with no message. Some paths do not reach an assertion at all: they throw a generic exception first, or they stop quietly and leave a later, unrelated check to fail.

The clearest case is the `Continue` helper. It loops while `PanelContinue` is active and the stopwatch reads under 5 seconds, tapping `OnContinueClicked` every 50 ms. When the loop ends it just returns, so a probe that never answers is indistinguishable from one that answered. The caller then fails later with a bare `Assert.False(game.Active("PanelContinue"))`, or worse, with a position or timer mismatch that hides the cause. I want the helper to fail itself once the loop ends with the panel still open. The message should give the elapsed seconds and say the internet probe probably never answered. The existing caller checks stay as they are. For a passing run nothing changes, because the panel is already closed when the loop exits.

In the home test, `sprite` is read from the corner slot's `Image` and then `sprite.texture.width` is read directly. If the download or the apply step failed, that is a `NullReferenceException` rather than an assertion failure. An `Assert.NotNull(sprite)` right after the read turns it into a named failure and keeps the 64 by 32 checks intact.

The currency test sets `STORE_CURRENCY` inside the loop and clears it after the loop. If the USD pass fails its `Assert.Equal`, the exception skips the clearing line and the variable stays set to "USD". Every later test in the process then inherits it, and the comment saying the variable is cleared so no later test inherits it becomes false. I wrap the loop in try/finally so the reset always runs, and I reword the comment to say it is cleared in the finally block even when a check fails. The `Assert.Equal(currency == "INR", activeSelf)` comparison only reports an expected and an actual boolean, such as "Expected True, Actual False", and does not say which currency was being tested. I replace it with `Assert.True(shown == (currency == "INR"), ...)`, whose message names the currency and whether the campaign was shown or hidden. The condition is the same boolean equality, so the check is no looser. For example, with USD and the slot active, the old line reports "Expected: False, Actual: True". The new one reports "With STORE_CURRENCY USD the Indian campaign was shown, but it should only show to INR buyers."

The ClientManager test has the subtlest gap. `failed` starts true and `answer` starts null. If the callback has not run within "wait 0.1", `Assert.False(failed)` fails, and that looks like an error report from PostData when really no call happened. In the offline half, `answer` and `failed` still hold the values from the first call. If the second callback never fires, `failed` is still false and `Assert.True(failed)` fails with the same confusion. I add a `calls` counter that each callback increments and assert it equals 1 after each wait, with a message that gives the actual count. This also catches a callback that fires twice. Before the offline call I reset `calls` to 0 and `failed` to false, so only the second callback can make `failed` true.

I deliberately do not reset `answer` before the offline call. It still holds the non-null answer from the online half, so `Assert.Null(answer)` proves the second callback really passed null. Resetting it to null would make that check pass vacuously. In the online half I add `Assert.NotNull(answer)` before `answer.response_code`, so a successful flag with a null answer becomes a clear failure rather than a null reference. I also swap `GameServer.Tracked.Single()` for `Assert.Single(GameServer.Tracked)`. LINQ's `Single` throws an `InvalidOperationException` that says only that the sequence had zero or several elements. xunit's version lists the collection, which shows exactly which campaigns were logged. Both `IsInternetConnected` checks get messages saying whether the server was running or the port was closed at that moment.

The slow-network test ends with a bare `Assert.InRange` on wall-clock seconds, which reports the number but not what it means. I keep that check unchanged. Before it I add an `Assert.True(seconds <= 5, ...)` whose message says the internet check and the panel took that many real seconds with a silent network, and that something probably waits on the port on the main thread. The lower bound of 0 can never fail, so the new message covers the one way the range check can fail. The `PanelContinue` check there also gets a message saying the civilian hit did not open the panel.

I considered putting timeouts or retries into the waits themselves, but that would change what the tests measure. It would also risk hiding the very stalls they are meant to catch. Messages and ordering are the right level: every passing run behaves exactly as before, and every failing run names its cause. Elapsed-seconds text is formatted with the invariant culture, matching how the file already parses the timer text, so messages read the same on any machine.

Nothing outside this file changes, and no setting or stored format is touched. The only new helpers used are xunit's `Assert.Single` and the message overloads of `Assert.True` and `Assert.False`, from the library the file already imports. The new `calls`, `seconds` and `shown` locals stay inside their test methods.

@@ -27,6 +27,10 @@
             Thread.Sleep(50);
             game.Run("click OnContinueClicked");
         }
+        // Failing here names the cause; otherwise the caller's next check fails with no hint
+        // that the continue panel never let the player through.
+        Assert.False(game.Active("PanelContinue"), "PanelContinue was still open after " + clock.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            + " seconds of taps; the internet probe probably never answered.");
     }
 
     [Fact]
@@ -38,6 +42,9 @@
         // The fetched campaigns are cached in PREFS_AD_DATA.
         Assert.Contains("\"home_banner\"", PlayerPrefs.GetString("PREFS_AD_DATA"));
         Sprite sprite = game.Obj("AdSlotCorner").GetComponent<Image>().sprite;
+        // A missing sprite means the corner image was never applied; checking it first reports
+        // that instead of a null reference on its texture.
+        Assert.NotNull(sprite);
         // The downloaded corner image is applied as a 64 by 32 sprite.
         Assert.Equal(64, sprite.texture.width);
         Assert.Equal(32, sprite.texture.height);
@@ -94,18 +101,26 @@
     public void IndianCampaignsShowOnlyToRupeeBuyers()
     {
         string ads = "{\"response_code\":\"10050\",\"result\":[{\"campaign_id\":\"7\",\"name\":\"home_banner\",\"description\":\"ind_festival\",\"status\":\"1\",\"image\":\"\",\"ads_url\":\"\"}]}";
-        foreach (string currency in new[] { "USD", "INR" })
-        {
-            // The store currency comes from this environment variable. It is cleared after the
-            // loop so no later test inherits it.
-            Environment.SetEnvironmentVariable("STORE_CURRENCY", currency);
-            using Game game = new Game();
-            PlayerPrefs.SetString("PREFS_AD_DATA", ads);
-            game.Home().Run("wait 2");
-            // The campaign is shown only when the currency is INR.
-            Assert.Equal(currency == "INR", game.Obj("AdSlotHome").activeSelf);
-        }
-        Environment.SetEnvironmentVariable("STORE_CURRENCY", null);
+        try
+        {
+            foreach (string currency in new[] { "USD", "INR" })
+            {
+                // The store currency comes from this environment variable. It is cleared in the
+                // finally block, even when a check fails, so no later test inherits it.
+                Environment.SetEnvironmentVariable("STORE_CURRENCY", currency);
+                using Game game = new Game();
+                PlayerPrefs.SetString("PREFS_AD_DATA", ads);
+                game.Home().Run("wait 2");
+                // The campaign is shown only when the currency is INR.
+                bool shown = game.Obj("AdSlotHome").activeSelf;
+                Assert.True(shown == (currency == "INR"), "With STORE_CURRENCY " + currency + " the Indian campaign was "
+                    + (shown ? "shown" : "hidden") + ", but it should only show to INR buyers.");
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STORE_CURRENCY", null);
+        }
     }
 
     [Fact]
@@ -114,24 +129,31 @@
         using Game game = new Game();
         ClientManager.Response answer = null;
         bool failed = true;
+        int calls = 0;
         using (Game.Server())
         {
-            Assert.True(ClientManager.instance.IsInternetConnected());
+            Assert.True(ClientManager.instance.IsInternetConnected(), "The internet check failed although the local server is running.");
             // The callback gets the parsed answer and an error flag, and the server logs the
             // fields it was sent, accented text included.
             ClientManager.instance.PostData("{\"campaign_id\":\"5\",\"variation\":\"1\",\"platform\":\"Móvil\"}", ClientManager.url_campaign_ad_tracking,
-                (response, isError) => { answer = response; failed = isError; });
+                (response, isError) => { calls++; answer = response; failed = isError; });
             game.Run("wait 0.1");
-            Assert.False(failed);
+            Assert.True(calls == 1, "PostData called its callback " + calls + " times instead of once while the server was up.");
+            Assert.False(failed, "PostData reported an error although the server answered.");
+            Assert.NotNull(answer);
             Assert.Equal("10051", answer.response_code);
-            Assert.Equal("[server] tracked campaign 5 variation 1 platform Móvil", GameServer.Tracked.Single());
+            Assert.Equal("[server] tracked campaign 5 variation 1 platform Móvil", Assert.Single(GameServer.Tracked));
         }
         // After the server is disposed, the port is closed, so the check fails and PostData
-        // reports an error with a null answer.
-        Assert.False(ClientManager.instance.IsInternetConnected());
-        ClientManager.instance.PostData("{}", ClientManager.url_campaign_ad_tracking, (response, isError) => { answer = response; failed = isError; });
+        // reports an error with a null answer. The count and flag are reset so only the second
+        // call can set them; the answer keeps its earlier value, so a null proves the callback ran.
+        Assert.False(ClientManager.instance.IsInternetConnected(), "The internet check passed although the server port is closed.");
+        calls = 0;
+        failed = false;
+        ClientManager.instance.PostData("{}", ClientManager.url_campaign_ad_tracking, (response, isError) => { calls++; answer = response; failed = isError; });
         game.Run("wait 0.1");
-        Assert.True(failed);
+        Assert.True(calls == 1, "PostData called its callback " + calls + " times instead of once with the port closed.");
+        Assert.True(failed, "PostData did not report an error although the server port is closed.");
         Assert.Null(answer);
     }
 
@@ -180,7 +202,10 @@
         Stopwatch clock = Stopwatch.StartNew();
         ClientManager.instance.CheckInternet();
         game.Run("drive Civilian", "wait 1");
-        Assert.True(game.Active("PanelContinue"));
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+        Assert.True(game.Active("PanelContinue"), "Hitting the civilian did not open PanelContinue while the network was silent.");
+        double seconds = clock.Elapsed.TotalSeconds;
+        Assert.True(seconds <= 5, "The internet check and the continue panel took " + seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            + " real seconds with a silent network; something probably waits on the port on the main thread.");
+        Assert.InRange(seconds, 0, 5);
     }
 }
